The slugcat-to-variant logic for Pups+ is one long if/else chain. Artificer and Spear repeat the same random block word for word. Each weighted choice is a hand-built `Random.Range` threshold, and the comment over it ("33 percent") describes the hunterpup chance, not the branch it sits on. Each variant string is also typed out many times. Adding a modded slugcat means copying a whole branch and working out the threshold again.

The mapping should read as a plain list of parent classes, each with the variants it can give and their odds. Adding a class should take one entry.

Behaviour must not change. The same strings, the same odds and the same check order are required, and a parent with a single variant must still never roll.

Today `handle_pups_plus` first checks the stats name. White or Yellow give the regular variant string and Red gives the hunterpup string. After that it runs a ladder of class checks. The first five compare `SlugCatClass` against the MoreSlugcats enum values Gourmand, Artificer, Spear, Rivulet and Saint. The last four compare `SlugCatClass.ToString()` against "Siren", "Varmint", "thechampion" and "Cloudtail". Three of those branches roll dice. Artificer and Spear each take `UnityEngine.Random.Range(0, 3)` and return the regular pup for 0 or 1 and the hunterpup for 2. Cloudtail takes `Range(0, 2)` and returns Rotundpup for 0 and Tundrapup for 1. The Artificer and Spear blocks are identical, and the odds live only in the `Range(0, 3)` bound, the threshold `x < 2` and its explanatory comment.

The awkwardness is structural, not a bug. The mapping this method exists to express is "this parent gives these variants with these weights". That mapping is smeared across about seventy lines of branches. The five variant strings are repeated literally throughout, so a typo in one copy would silently produce a variant the pups mod does not know. I want the data to look like data: an ordered list of rules, each pairing a parent check with variants and weights.

I'll introduce a small private `PupVariantRule` class. It holds a `Func<Player, bool>` for the match, an array of variant strings and a parallel array of integer weights. It has a second constructor for the common single-variant case. Its `pick` method has one important property: when there is exactly one variant it returns it without touching `UnityEngine.Random`. Today Gourmand, Rivulet, Saint, Siren, Varmint and thechampion consume no random numbers. If the table rolled for them anyway, the shared Unity random state would advance differently and later random choices in the game would shift. Keeping single-variant rules roll-free keeps the sequence of `Random.Range` calls exactly as it is.

For more than one variant, `pick` sums the weights, rolls `Range(0, total)` once, and walks the weights in order. It returns the variant whose band contains the roll, subtracting each weight as it passes. With weights 2 and 1 the total is 3, so the roll is `Range(0, 3)`, the same call as now. A roll of 0 or 1 is below 2 and returns the regular pup. A roll of 2 fails the first test, drops to 0 and returns the hunterpup. That is exactly the old `x < 2` split. With weights 1 and 1 the call is `Range(0, 2)`. A roll of 0 gives Rotundpup and a roll of 1 falls through to Tundrapup, matching the old `x == 0` test. The odds are unchanged and so is the mapping from each individual roll value to its result. That matters if anyone ever seeds the generator to reproduce a spawn.

A trailing return of the last variant after the loop is unreachable with positive weights. The compiler needs it, and it is a sensible answer if someone ever writes a zero weight at the end.

The variant strings become five private constants: `REGULAR_PUP`, `HUNTER_PUP`, `ROTUND_PUP`, `AQUATIC_PUP` and `TUNDRA_PUP`. Each carries the same text that appears in the branches today, character for character, including the `<cC>`/`<cB>` markers and `{Regular}`. The base-game block at the top of the method keeps its explicit White/Yellow/Red checks. Only its two literals are swapped for the constants, so each variant string is spelled exactly once in the file.

I considered a `Dictionary<string, ...>` keyed on `SlugCatClass.ToString()` instead of predicates. It is tempting because four of the checks already compare names. The other five, however, compare against `MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName` values with `==`. Turning those into name comparisons would assume something about how those enum values print and how their equality behaves when the DLC is absent, and the present lines do not show that. Predicates let me keep each comparison exactly as written. The enum comparisons stay enum comparisons and the name comparisons go through a small `class_named` helper that does the same `ToString() ==` test.

There is one subtlety. The enum lambdas capture nothing and the `class_named` lambdas capture only a name, and the static list is built when the class initialises, but the MoreSlugcats enum fields are only read when a lambda runs. That is the same moment they are read today, inside the method call.

Order is preserved because the rules sit in a `List` in the old branch order and the first match wins. With distinct names at most one rule should match any parent anyway, but keeping the order costs nothing. It also means a future entry that overlaps an earlier one behaves the way the ladder would.

The outer guards stay. The stats block still only runs when `slugcatStats` and its `name` are non-null. The class rules only run inside the existing `if (self.SlugCatClass != null)`, which matters because `class_named` calls `ToString()` on the class. A class that matches no rule still falls out to the unchanged `return "";`.

`handle_pup_base` has the same pattern in miniature. It decides on Stalkerpup by comparing `SlugCatClass.ToString()` to "Stalker", "Reaper" and "Watcher", calling `ToString()` up to three times. I'll move those names into a `stalker_pup_classes` array and test membership with `Array.IndexOf`. `System` is already imported, so no new using is needed. The result is the same: those three names still overwrite `data` with the Stalkerpup text before the prioritize suffix is appended. The existing comment about that overwrite and the doc note that `SlugCatClass` must be set both stay accurate, since `ToString()` is still called on it unguarded.

Two worked examples. For an Artificer parent whose roll comes back 2, the current code sets `x = 2`, fails `x < 2` and returns the hunterpup string. The new code matches the Artificer rule, sees two variants, rolls `Range(0, 3)` to 2, skips the regular band and returns `HUNTER_PUP`, which is the same string. For a Gourmand parent, the current code returns the Rotundpup string without a roll. The new code matches the first rule, finds one variant and returns `ROTUND_PUP`, again without calling `Random`.

For a parent whose class prints as "Reaper", `handle_pup_base` with adult pups allowed and no variant yields the Stalkerpup type and age followed by the prioritize marker, before and after.

Callers see no difference. `handle_pups_plus` and `handle_pup_base` keep their names, signatures and return strings. Everything new is private, so other parts of the partial class and the existing tests are unaffected. The file header still describes what the two methods do.

A test should pin down the weighted walk at its boundaries rather than the random draw itself. A rule with weights 2 and 1 must give the first variant for rolls 0 and 1 and the second for 2, and weights 1 and 1 must split 0 and 1. A single-variant rule must never consume a roll. Each listed class name should map to its expected constant. Since constructing a real `Player` is heavy, those checks probably belong at the level of the rule's pick logic plus a spot check through `handle_pups_plus` where the test harness allows it.

@@ -12,6 +12,86 @@
 {
 	partial class OtherModStuff
 	{
+		// Variant strings handed to the pups mod
+		private const string REGULAR_PUP = "Variant<cC>NULL<cB>SpawnData<cC>{Regular}<cB>";
+		private const string HUNTER_PUP = "Variant<cC>Hunterpup<cB>";
+		private const string ROTUND_PUP = "Variant<cC>Rotundpup<cB>";
+		private const string AQUATIC_PUP = "Variant<cC>Aquaticpup<cB>";
+		private const string TUNDRA_PUP = "Variant<cC>Tundrapup<cB>";
+
+		/// <summary>
+		/// Ties a parent check to the variants it can give. Weights line up with variants by
+		/// position; a rule with a single variant never rolls.
+		/// </summary>
+		private class PupVariantRule
+		{
+			public readonly Func<Player, bool> matches;
+			public readonly string[] variants;
+			public readonly int[] weights;
+
+			public PupVariantRule(Func<Player, bool> matches, string[] variants, int[] weights)
+			{
+				this.matches = matches;
+				this.variants = variants;
+				this.weights = weights;
+			}
+
+			public PupVariantRule(Func<Player, bool> matches, string variant)
+				: this(matches, new string[] { variant }, new int[] { 1 })
+			{
+			}
+
+			// Rolls Range(0, total weight) once and walks the weights in order, so weights 2 and 1
+			// give the first variant for 0 or 1 and the second for 2.
+			public string pick()
+			{
+				if (variants.Length == 1)
+				{
+					return variants[0];
+				}
+
+				int total = 0;
+				foreach (int weight in weights)
+				{
+					total += weight;
+				}
+
+				int x = UnityEngine.Random.Range(0, total);
+				for (int i = 0; i < variants.Length; i++)
+				{
+					if (x < weights[i])
+					{
+						return variants[i];
+					}
+					x -= weights[i];
+				}
+				return variants[variants.Length - 1];
+			}
+		}
+
+		private static Func<Player, bool> class_named(string name)
+		{
+			return p => p.SlugCatClass.ToString() == name;
+		}
+
+		/// <summary>
+		/// Parent classes in the order they are checked; the first match decides the variant.
+		/// </summary>
+		private static readonly List<PupVariantRule> class_variant_rules = new List<PupVariantRule>
+		{
+			new PupVariantRule(p => p.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Gourmand, ROTUND_PUP),
+			// Two chances in three of a regular pup, one of a hunterpup
+			new PupVariantRule(p => p.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer, new string[] { REGULAR_PUP, HUNTER_PUP }, new int[] { 2, 1 }),
+			new PupVariantRule(p => p.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Spear, new string[] { REGULAR_PUP, HUNTER_PUP }, new int[] { 2, 1 }),
+			new PupVariantRule(p => p.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Rivulet, AQUATIC_PUP),
+			new PupVariantRule(p => p.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Saint, TUNDRA_PUP),
+			new PupVariantRule(class_named("Siren"), AQUATIC_PUP),
+			new PupVariantRule(class_named("Varmint"), AQUATIC_PUP),
+			new PupVariantRule(class_named("thechampion"), ROTUND_PUP),
+			// Even split
+			new PupVariantRule(class_named("Cloudtail"), new string[] { ROTUND_PUP, TUNDRA_PUP }, new int[] { 1, 1 }),
+		};
+
 		/// <summary>
 		/// Stats names White, Yellow and Red are checked first and return before any class check; a
 		/// class that matches nothing returns an empty string.
@@ -23,86 +103,30 @@
 			{
 				if (self.slugcatStats.name == SlugcatStats.Name.White || self.slugcatStats.name == SlugcatStats.Name.Yellow)
 				{
-					return "Variant<cC>NULL<cB>SpawnData<cC>{Regular}<cB>";
+					return REGULAR_PUP;
 				}
 				else if (self.slugcatStats.name == SlugcatStats.Name.Red)
 				{
-					return "Variant<cC>Hunterpup<cB>";
+					return HUNTER_PUP;
 				}
 			}
 
 			// Do modded slugcats
 			if (self.SlugCatClass != null)
 			{
-				if (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Gourmand)
+				foreach (PupVariantRule rule in class_variant_rules)
 				{
-					return "Variant<cC>Rotundpup<cB>";
-				}
-				else if (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer)
-				{
-					// 33 percent yuh
-					int x = UnityEngine.Random.Range(0, 3);
-					// Range excludes its upper bound, so x is 0, 1 or 2, and 0 or 1 gives the
-					// regular variant: two chances in three.
-					if (x < 2)
+					if (rule.matches(self))
 					{
-						return "Variant<cC>NULL<cB>SpawnData<cC>{Regular}<cB>";
-					}
-					else
-					{
-						return "Variant<cC>Hunterpup<cB>";
-					}
-				}
-				else if (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Spear)
-				{
-					// 33 percent yuh
-					int x = UnityEngine.Random.Range(0, 3);
-					if (x < 2)
-					{
-						return "Variant<cC>NULL<cB>SpawnData<cC>{Regular}<cB>";
-					}
-					else
-					{
-						return "Variant<cC>Hunterpup<cB>";
-					}
-				}
-				else if (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Rivulet)
-				{
-					return "Variant<cC>Aquaticpup<cB>";
-				}
-				else if (self.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Saint)
-				{
-					return "Variant<cC>Tundrapup<cB>";
-				}
-				else if (self.SlugCatClass.ToString() == "Siren")
-				{
-					return "Variant<cC>Aquaticpup<cB>";
-				}
-				else if (self.SlugCatClass.ToString() == "Varmint")
-				{
-					return "Variant<cC>Aquaticpup<cB>";
-				}
-				else if (self.SlugCatClass.ToString() == "thechampion")
-				{
-					return "Variant<cC>Rotundpup<cB>";
-				}
-				else if (self.SlugCatClass.ToString() == "Cloudtail")
-				{
-					// 50 percent
-					int x = UnityEngine.Random.Range(0, 2);
-					// Range(0, 2) yields 0 or 1, an even split.
-					if (x == 0)
-					{
-						return "Variant<cC>Rotundpup<cB>";
-					}
-					else
-					{
-						return "Variant<cC>Tundrapup<cB>";
+						return rule.pick();
 					}
 				}
 			}
 			return "";
 		}
+
+		// Parent classes whose pups are always Stalkerpups
+		private static readonly string[] stalker_pup_classes = { "Stalker", "Reaper", "Watcher" };
 
 		/// <summary>
 		/// SlugCatClass must be set, since ToString is called on it. With adult pups off, a
@@ -120,7 +144,7 @@
 	
 			// Replaces data outright, so these classes get Stalkerpup even when adult pups are
 			// allowed.
-			if (self.SlugCatClass.ToString() == "Stalker" || self.SlugCatClass.ToString() == "Reaper" || self.SlugCatClass.ToString() == "Watcher")
+			if (Array.IndexOf(stalker_pup_classes, self.SlugCatClass.ToString()) >= 0)
 			{
 				data = "Type<cC>Stalkerpup<cB>Age<cC>0<cB>";
 			}
